The login tests check which messages a failed login shows, but never that the failure leaves nothing behind. An unknown cedula or a wrong password could still write a device id to disk, and the tests would pass. Nothing covers a user who gets the password wrong and then right on the same screen. The start-up that reads a stored id skips its connection and stored-id checks. The menu walk never confirms that it is back on Seleccionar before the next tap. Failed logins should store nothing, and these paths should be pinned down.

Today the message test covers three failures. An unknown cedula, 0999999999, gives "[alerta] Inicio Sesion: No existe usuario.". A password with no user picked, or one made only of spaces, gives "Debe seleccionar un usuario y/o ingresar la contraseña". A wrong password, "otra", gives "[toast] Error en Credenciales". Only the last is followed by a page check, and no failure is followed by any look at storage. The first-login test does show that a success writes a file named securestorage under movil.Datos, with a DeviceId line. The other half of that contract, that failures write nothing, is unchecked. That half matters more: a stray id on disk would make the next start skip the login screen, which the stored-id test describes.

A fresh Movil.Nuevo() opens on Login, as the first test asserts. So at the start of the message test there is no stored id, and after each failure the file must still be missing. I will assert File.Exists on that path as false in two places. One is right after the unknown-cedula alert, together with an IsType<Login> check, since that path had no page assertion at all. The other is after the wrong-password toast, next to the existing IsType<Login>. Both use only System.IO, which the file already imports.

The same path is spelled out as Path.Combine(movil.Datos, "securestorage") in the first-login test, and it will be needed six times more. The expected value "DeviceId=" plus the settingsapp serial for Movil.Cedula will be needed three times. I will put both behind two small private static helpers at the top of the class. They sit next to the tests that use them, and they keep the file name and query in one place, so a rename in the harness means one change. They are private to the test class, so nothing outside relies on them. The existing first-login assertion keeps its meaning and only uses the helpers.

The first-login test carries a comment saying the storage file holds one DeviceId line, but it only reads the whole text and trims it. A file with two DeviceId lines would fail the equality anyway, but a file with the right line plus some other non-blank line would also fail it, with an unhelpful message. An explicit Assert.Single, with a predicate for non-blank lines over File.ReadAllLines, turns the comment into a check and gives a clear failure. I count non-blank lines rather than all lines because the existing Trim suggests the harness may leave trailing whitespace or a final blank line. A plain Single over all lines could then fail on layout alone. For a file "DeviceId=X\n", ReadAllLines gives one element, and the predicate matches once.

The bigger gap is recovery. No test has a wrong password followed by the right one on the same Login page. That is a common real path, and it can break in ways the separate tests miss. The failed attempt could leave state that blocks a later success, or it could store the id too early. The new test enters cedula 0102030405, picks Demo Usuario, types "otra" and enters it. It expects the credentials toast, the Login page and no storage file. It then types "demo123" and enters it, and expects the success toast "[toast] Usuario: Demo Usuario Ingreso Exitoso" and the Seleccionar page. Finally it checks the stored id against the serial and Funciones.connectionString against Movil.Conexion, as the first-login test does.

I need to be sure about two harness behaviours for that sequence. First, "type" replaces the field rather than appending. The message test shows it: it types "demo123", later types two spaces, and expects the empty-password message. Appending would have given "demo123  ", which is not blank. So typing "demo123" after "otra" leaves exactly "demo123". Second, a toast needs no Cerrar. In the message test, Cerrar always follows an alert, and the wrong-password toast is the last action, so nothing shows it needs dismissing. The first-login test likewise moves on from a success toast without Cerrar. So the second attempt can follow directly.

The stored-id start, Movil.EnMenu(), currently checks only that the page is Seleccionar, that Funciones.ci equals Movil.Cedula, and that the login header is absent. Two more facts belong with it. The stored id should survive the start unchanged: reading it must not rewrite it with some other value, so the file still equals the expected DeviceId line. The start should also leave Funciones.connectionString on the harness database, as a login does. Otherwise the menu pages would run against whatever connection start-up had set. The existing comment says EnMenu starts after a stored id exists. So the file is probably under movil.Datos just as after a first login, though that still depends on EnMenu using the same Datos folder. If it does not, the new assertion fails loudly rather than passing silently.

In the menu walk, the comment promises that popping returns to Seleccionar before the next tap, but only the pushed page is checked. If PopAsync did nothing, each tap would come from the previous page. The test could still pass as long as that page happened to forward the tap or ignore it, and "[error]" never appeared. An IsType<Seleccionar> check right after each pop makes the comment true by assertion, and a failure names the button whose page did not pop cleanly. The comment stays accurate, so I leave it as it is.

I considered turning the message test into a Theory with several bad cedulas and passwords. But the only unknown cedula and wrong password the file knows are 0999999999 and "otra". Making up more values would rest the tests on data I cannot be sure the harness database lacks. Staying with the known values keeps every assertion grounded. I also considered asserting that a failed login leaves Funciones.connectionString unchanged. Funciones is static, and whether Nuevo resets it between tests is not something I can rely on, so that check could depend on test order. The storage file lives under each movil's Datos, which keeps the new failure checks per-instance.

The header comment lists what the file covers, and it has to grow with it. It should now say that failed logins store no id. It should say that a wrong password can be followed by the right one. It should say that a start from a stored id keeps that id and uses the harness connection. And it should say that the menu walk returns to Seleccionar after each page. The rest of its text stays as it is.

Nothing the tests already assert is dropped or loosened. Every original Assert stays, with the same expected strings and pages. The first-login equality now goes through the helpers, but it compares the same two values in the same order. The only visible difference to someone running the suite is more checks and one more test. If the app someday writes the id before the password is verified, the message test and the recovery test will both fail. So will the stored-id test if reading the id starts to rewrite it.

@@ -1,10 +1,12 @@
 /*
  * Covers the login screen that Movil.Nuevo starts on, and the menu that Movil.EnMenu reaches. The
  * tests check what start-up sets in Funciones, and the messages for each wrong cedula, user or
- * password. A successful first login stores a device id on disk, and a later start reads it back
- * and skips the login screen. The last test taps each menu button in turn and expects the page
- * paired with it. Commands given as bare words, such as Cerrar, answer the dialog that is open at
- * that moment.
+ * password. A failed login, for an unknown cedula or a wrong password, stays on Login and stores
+ * nothing on disk, and a wrong password may be followed by the right one on the same screen. A
+ * successful first login stores a device id on disk, and a later start reads it back unchanged,
+ * switches to the harness database and skips the login screen. The last test taps each menu
+ * button in turn, expects the page paired with it and expects Seleccionar again after each pop.
+ * Commands given as bare words, such as Cerrar, answer the dialog that is open at that moment.
  */
 using System.IO;
 using ValraTra.Views;
@@ -14,6 +16,13 @@
 {
     public class LoginTests
     {
+        // The harness keeps secure storage as this file under Datos.
+        private static string Almacen(Movil movil) => Path.Combine(movil.Datos, "securestorage");
+
+        // The one line a stored id must have: the serial column that settingsapp holds for the
+        // test cedula.
+        private static string IdEsperado() => "DeviceId=" + Movil.Valor("SELECT serial FROM settingsapp WHERE ci=@ci", ("@ci", Movil.Cedula));
+
         [Fact]
         public void Inicio_muestra_Login_y_hace_ping_a_127()
         {
@@ -35,10 +44,11 @@
             Assert.Contains("[toast] Usuario: Demo Usuario Ingreso Exitoso", salida);
             Assert.IsType<Seleccionar>(movil.Pagina);
             // The harness keeps secure storage as a file under Datos, holding one DeviceId line.
-            var guardado = File.ReadAllText(Path.Combine(movil.Datos, "securestorage")).Trim();
+            Assert.Single(File.ReadAllLines(Almacen(movil)), linea => linea.Trim().Length > 0);
+            var guardado = File.ReadAllText(Almacen(movil)).Trim();
             // The stored id must equal the serial column that settingsapp holds for the test
             // cedula.
-            Assert.Equal(guardado, "DeviceId=" + Movil.Valor("SELECT serial FROM settingsapp WHERE ci=@ci", ("@ci", Movil.Cedula)));
+            Assert.Equal(guardado, IdEsperado());
             // A successful login switches Funciones.connectionString to the harness database.
             Assert.Equal(Movil.Conexion, Funciones.connectionString);
         }
@@ -48,6 +58,9 @@
         {
             var movil = Movil.Nuevo();
             Assert.Contains("[alerta] Inicio Sesion: No existe usuario.", movil.Ejecutar("type cedula 0999999999", "enter cedula"));
+            // An unknown cedula keeps the app on Login and stores no id.
+            Assert.IsType<Login>(movil.Pagina);
+            Assert.False(File.Exists(Almacen(movil)));
             // Cerrar dismisses the alert before the valid cedula is tried.
             movil.Ejecutar("Cerrar", "type cedula 0102030405", "enter cedula");
             // A password alone, with no user picked, is refused with the same message as a missing
@@ -59,6 +72,25 @@
             // A wrong password gives a toast and leaves the app on Login.
             Assert.Contains("[toast] Error en Credenciales", movil.Ejecutar("Cerrar", "type contrasena otra", "enter contrasena"));
             Assert.IsType<Login>(movil.Pagina);
+            // No failed try may store an id, or the next start would skip Login.
+            Assert.False(File.Exists(Almacen(movil)));
+        }
+
+        [Fact]
+        public void Ingreso_correcto_despues_de_error_en_credenciales()
+        {
+            var movil = Movil.Nuevo();
+            Assert.Contains("[toast] Error en Credenciales", movil.Ejecutar("type cedula 0102030405", "enter cedula", "pick usuarios Demo Usuario", "type contrasena otra", "enter contrasena"));
+            Assert.IsType<Login>(movil.Pagina);
+            Assert.False(File.Exists(Almacen(movil)));
+            // A toast needs no Cerrar, and type replaces the field, so the right password goes
+            // straight in over the wrong one.
+            var salida = movil.Ejecutar("type contrasena demo123", "enter contrasena");
+            Assert.Contains("[toast] Usuario: Demo Usuario Ingreso Exitoso", salida);
+            Assert.IsType<Seleccionar>(movil.Pagina);
+            // The earlier failure leaves no trace: the id stored now is the expected one.
+            Assert.Equal(File.ReadAllText(Almacen(movil)).Trim(), IdEsperado());
+            Assert.Equal(Movil.Conexion, Funciones.connectionString);
         }
 
         [Fact]
@@ -70,6 +102,10 @@
             Assert.IsType<Seleccionar>(movil.Pagina);
             Assert.Equal(Movil.Cedula, Funciones.ci);
             Assert.DoesNotContain("Inicio Sesion (Login) ==", movil.Todo);
+            // Reading the stored id leaves it unchanged on disk.
+            Assert.Equal(File.ReadAllText(Almacen(movil)).Trim(), IdEsperado());
+            // Starting from a stored id switches to the harness database as a login does.
+            Assert.Equal(Movil.Conexion, Funciones.connectionString);
         }
 
         [Fact]
@@ -100,6 +136,7 @@
                 movil.Ejecutar("tap " + boton);
                 Assert.IsType(pagina, movil.Pagina);
                 movil.Telefono.Navegacion.PopAsync();
+                Assert.IsType<Seleccionar>(movil.Pagina);
             }
             // No error, alert or toast may appear anywhere in the whole transcript, not just in
             // the last output.
